When TFVC status output is checked, the delimiter line and the first project path line go through two near-identical copies of the same read, compare and report logic. Express that rule once so the two checks cannot drift apart. Results and error texts must stay exactly as they are.

After the header, the present code twice reads a line, rejects it if it is null or lacks an ordinal prefix, formats a message with the invariant culture and returns false. Only two things differ: the prefix, "-" or "$/", and the words naming the missing part. Everything else is repeated, including the sentence around those words and the use of RootDirectory, so a change to the wording or the comparison has to be made twice.

I want one private method, ExpectLine, that takes the reader, the prefix and the name of the missing part. A helper that only builds the message would leave the read and the condition duplicated, which is the larger share of the repetition. Neither of the two lines is needed once its prefix has been checked, because the row loop assigns line again before looking at it. The helper can therefore keep the text it reads in a local of its own and return just a bool.

The delicate point is errorDescription. Today a successful check does not touch it, so whatever it held before stays. An out parameter would force the helper to assign something on success, probably harmless but still a difference. I pass it by ref and write it only on failure. CallTfvc already fills it through an out parameter, so it should be definitely assigned by then. The new method is private, so callers have nothing to adapt to.

Take a root of C:\src. If the line after the header is "Project", both versions return false with: Missing header delimiter in the status of TFVC repository "C:\src". If the delimiter is "-----" and the output then ends, both report: Missing project path of the first project in the status of TFVC repository "C:\src". With "-----" followed by "$/Main", both go on to the rows. A test should pin the two full messages, each for a wrong line and for output that ends early, plus the passing case.

@@ -72,18 +72,14 @@
                     return false;
                 }
 
-                line = reader.ReadLine();
-                if ( line == null || !line.StartsWith( "-", StringComparison.Ordinal ) )
+                if ( !this.ExpectLine( reader, "-", "header delimiter", ref errorDescription ) )
                 {
-                    errorDescription = string.Format( CultureInfo.InvariantCulture, "Missing header delimiter in the status of TFVC repository \"{0}\".", this.RootDirectory );
                     return false;
                 }
 
                 // The first row after the delimiter must be a server path starting with $/.
-                line = reader.ReadLine();
-                if ( line == null || !line.StartsWith( "$/", StringComparison.Ordinal ) )
+                if ( !this.ExpectLine( reader, "$/", "project path of the first project", ref errorDescription ) )
                 {
-                    errorDescription = string.Format( CultureInfo.InvariantCulture, "Missing project path of the first project in the status of TFVC repository \"{0}\".", this.RootDirectory );
                     return false;
                 }
 
@@ -126,5 +122,18 @@
 
             return true;
         }
+
+        // Reads the next line and checks its prefix; errorDescription is written only on failure.
+        private bool ExpectLine( StringReader reader, string prefix, string missingPart, ref string errorDescription )
+        {
+            string line = reader.ReadLine();
+            if ( line != null && line.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+
+            errorDescription = string.Format( CultureInfo.InvariantCulture, "Missing {0} in the status of TFVC repository \"{1}\".", missingPart, this.RootDirectory );
+            return false;
+        }
     }
 }
